A layer can register a press action and a release action for a button, but nothing tells it when a press is abandoned. The press action fires on touch down. The release action then never fires if the finger slides off and lifts elsewhere, if the touch turns into a scroll, or if the finger claim is reset. Anything the press action started, such as a highlight, a sound or a pending state, is left hanging.

Layers should be able to register an optional cancel callback per button. It should fire exactly once whenever a press that fired its down action ends without its up action.

Today a button press has a clear start and only one happy ending. OnTouchBegan raycasts, finds the ITouchable and invokes the Began action registered under the button GameObject's name. OnTouchEnded invokes the Ended action only when buttonScript == mCurrentlyPressedBtn at lift. Every other way a press can finish runs the button's visual OnTouchEnded at most and tells the registered actions nothing.

There are three such exits. First, the finger lifts away from the button, whether the button is still current or parked in mPreviouslyPressedBtn. Second, mCurrentlyPressedScrollingArea.OnTouchMoved returns true and OnTouchMoved drops both button references. Third, ResetFingerId runs, and InputManager calls it on every registered layer whenever any layer registers.

A caller that does real work in actionDown has no way to undo it on these exits, because the class only ever invokes Began and Ended entries. That is the gap.

Example one: press button "Play", slide off, and lift over empty space. With the current lines, Began fires with the "Play" object. During Moved the button is ended and parked. At lift, hits.Length is 0 and mCurrentlyPressedBtn is null, so nothing else happens. The result is that the touch is consumed because a button is parked, and no action follows the Began. With the change, the same sequence fires the cancel action registered for "Play" once, with the "Play" GameObject.

Example two: press "Play" inside a scroll area and drag until the scroll area claims the touch. Today the button is ended visually and forgotten, and nothing is invoked. With the change, the cancel action fires at that Moved step. Lifting later fires neither Ended nor a second cancel.

I considered adding a new value to InputManager.TouchPhases so cancel could live in the existing per-phase dictionary. That enum is shared with InputManager, which builds phases from real touches. Adding a value there reaches beyond this class and could surprise other code that switches over it. A separate dictionary keyed by button name, mButtonCancelActions, keeps the change local. The existing registration API and InvokeButtonAction behave exactly as before.

Registration gets a four-argument RegisterButtonAction overload that delegates to the existing one and then stores the cancel action. The three-argument version stays untouched, so every current caller compiles and behaves the same. Re-registering with three arguments leaves an earlier cancel action in place, which matches how each phase entry is replaced independently. UnregisterButtonAction also removes the cancel entry. Dictionary.Remove does not throw on a missing key, so layers that never registered a cancel action are unaffected. The existing direct indexing still throws for names never registered at all, as before.

To fire the cancel action I need the pressed button's GameObject, because actions are keyed by its name. The class only keeps ITouchable references, and I can't rely on an ITouchable exposing its GameObject. So OnTouchBegan records buttonObj in a new mPressedButtonObj field next to mCurrentlyPressedBtn. The invariant I want is that this field is non-null exactly while a button press is in flight, either current or parked.

Given that invariant, a private CancelPressedButton helper can simply fire and clear. It copies the field, nulls it first so a re-entrant call from inside the callback cannot fire twice, and invokes the registered cancel action if one exists. The normal path must clear the field before the Ended action runs. In OnTouchEnded I null mPressedButtonObj inside the same-button branch, ahead of InvokeButtonAction.

Then CancelPressedButton is placed after the hits/no-hits block and before the scroll-area block, and it covers every remaining lift case. On a lift away from a current button, the button is ended visually and then the cancel fires. On a lift with only a parked button, there is no second visual OnTouchEnded, which the comment there already promises, but the cancel fires. On a lift over the same button the field is already null, so the call does nothing. Because the call sits before the scroll-area return, a touch that began on both a button and a scroll area but never turned into a scroll still gets correct button handling.

In OnTouchMoved the call goes right before both references are nulled in the scroll-takeover branch. If no button was pressed the field is null and the call does nothing. In ResetFingerId the call runs after the visual release. The summaries on ResetFingerId, the scroll-takeover comment in OnTouchMoved, the lift comment in OnTouchEnded and the header comment all describe "no action fires" behaviour that becomes partly false, so each gets reworded.

Sliding back onto a parked button needs no special care. The press is still the same press, mPressedButtonObj still holds the same object, and a later lift over it fires Ended as before. If the pressed GameObject has been destroyed mid-touch, Unity's null comparison makes the helper skip the callback. Invoking a callback with a destroyed object would be worse than staying silent. ResetFingerId still does not touch mCurrentlyPressedScrollingArea, and I leave that alone.

The return values of OnTouch, OnTouchMoved and OnTouchEnded do not change, since they are still computed from the same references as before. That matters because InputManager decides whether lower layers see the touch from those values. SelectableItemContainerView calls InvokeButtonAction directly and overrides OnTouch to return base.OnTouch. Neither depends on the new field, so it keeps its current behaviour.

Tests should cover these cases. A press and release over the same button fires down and up and never cancel. A press, slide off and lift elsewhere fires down then cancel exactly once. A press, slide off, slide back and lift over the button fires up and not cancel. A press followed by a scroll takeover fires cancel at the takeover and nothing at lift. ResetFingerId during a press fires cancel, and calling it again fires nothing. A button registered with only the three-argument overload behaves exactly as today in all of these.

@@ -4,7 +4,8 @@
  * began, moved or ended handler. Each handler raycasts from the attached Camera through the screen
  * point to find the touched ITouchable button and ScrollingArea. Between calls it keeps the
  * pressed button, a button the finger slid off, and the pressed scroll area. Actions registered
- * per button name and phase fire on Began, and on Ended over the same button. Unity's Start sets
+ * per button name and phase fire on Began, and on Ended over the same button; an optional cancel
+ * action fires when a press ends any other way. Unity's Start sets
  * HasStarted and then calls the subclass's OnStart.
  */
 using System;
@@ -29,6 +30,11 @@
         /// returns.
         /// </summary>
         ITouchable mCurrentlyPressedBtn, mPreviouslyPressedBtn, mCurrentlyMouseOveredBtn;
+        /// <summary>
+        /// GameObject of the button pressed on Began; kept while that button is current or parked so
+        /// its cancel action can be looked up by name if the press is abandoned.
+        /// </summary>
+        GameObject mPressedButtonObj;
         ScrollingArea mCurrentlyPressedScrollingArea;
         /// <summary>
         /// Keyed by the button GameObject's name, then by phase; one action per name and phase, so
@@ -36,6 +42,11 @@
         /// </summary>
         Dictionary<string, Dictionary<InputManager.TouchPhases, Action<GameObject>>> mButtonActions =
             new Dictionary<string, Dictionary<InputManager.TouchPhases, Action<GameObject>>>();
+        /// <summary>
+        /// Keyed by the button GameObject's name; fired once when a press whose Began action fired
+        /// ends without its Ended action.
+        /// </summary>
+        Dictionary<string, Action<GameObject>> mButtonCancelActions = new Dictionary<string, Action<GameObject>>();
 
         /// <summary>
         /// Finger whose touch this layer owns; only Moved and Ended events for this id reach the
@@ -119,8 +130,8 @@
 
         /// <summary>
         /// Drops the finger claim and releases the pressed button's visuals without firing its
-        /// Ended action; InputManager calls this on every registered layer whenever any layer
-        /// registers.
+        /// Ended action, firing its cancel action instead; InputManager calls this on every
+        /// registered layer whenever any layer registers.
         /// </summary>
         public virtual void ResetFingerId()
         {
@@ -129,7 +140,23 @@
             {
                 mCurrentlyPressedBtn.OnTouchEnded();
             }
+            CancelPressedButton();
             mCurrentlyPressedBtn = mPreviouslyPressedBtn = null;
+        }
+
+        /// <summary>
+        /// Fires the cancel action registered for the pressed button's name, if any, and forgets the
+        /// pressed button's GameObject. Does nothing when no press is in flight.
+        /// </summary>
+        private void CancelPressedButton()
+        {
+            GameObject pressedObj = mPressedButtonObj;
+            mPressedButtonObj = null;
+            Action<GameObject> action;
+            if(pressedObj != null && mButtonCancelActions.TryGetValue(pressedObj.name, out action))
+            {
+                action.Invoke(pressedObj);
+            }
         }
 
         /// <summary>
@@ -179,6 +206,7 @@
                     InvokeButtonAction(buttonObj.name, InputManager.TouchPhases.Began, buttonObj);
                     wasButtonPressed = true;
                     mCurrentlyPressedBtn = buttonScript;
+                    mPressedButtonObj = buttonObj;
                 }   
 
                 // One touch can start a button press and a scroll together; the scroll area gets
@@ -227,8 +255,8 @@
             if(mCurrentlyPressedScrollingArea != null)
             {
                 // When OnTouchMoved returns true the touch becomes a scroll: any current or parked
-                // button is ended and both are forgotten, so lifting the finger later fires no
-                // button action.
+                // button is ended, its cancel action fires and both are forgotten, so lifting the
+                // finger later fires no Ended action.
                 if(mCurrentlyPressedScrollingArea.OnTouchMoved(screenPosition))
                 {
                     if(mCurrentlyPressedBtn != null)
@@ -240,6 +268,7 @@
                         mPreviouslyPressedBtn.OnTouchEnded();
                     }
 
+                    CancelPressedButton();
                     mCurrentlyPressedBtn = mPreviouslyPressedBtn = null;
                     
                 }
@@ -258,14 +287,15 @@
             RaycastAndGetData(screenPosition, out hits, out buttonObj, out buttonScript, out scrollObj, out scrollScript);
 
             // The Ended action fires only when the finger lifts over the same button it is
-            // pressing; lifting anywhere else just ends the pressed button's visuals. A parked
-            // button gets no second OnTouchEnded here, because it was ended when the finger slid
-            // off.
+            // pressing; lifting anywhere else ends the pressed button's visuals and fires its
+            // cancel action. A parked button gets no second OnTouchEnded here, because it was
+            // ended when the finger slid off, but its cancel action still fires.
             if(hits.Length > 0)
             {
                 if(buttonScript != null && buttonScript == mCurrentlyPressedBtn)
                 {
                     buttonScript.OnTouchEnded();
+                    mPressedButtonObj = null;
                     InvokeButtonAction(buttonObj.name, InputManager.TouchPhases.Ended, buttonObj);
                 }
                 else if (mCurrentlyPressedBtn != null)
@@ -278,6 +308,9 @@
                 mCurrentlyPressedBtn.OnTouchEnded();
             }
 
+            // Any press still in flight here was lifted away from its button.
+            CancelPressedButton();
+
             // A touch that began on a scroll area always counts as consumed and clears all button
             // state.
             if(mCurrentlyPressedScrollingArea != null)
@@ -333,10 +366,22 @@
             RegisterPhasedButtonAction(buttonName, actionUp, InputManager.TouchPhases.Ended);
         }
 
+        /// <summary>
+        /// Like the three-argument overload, and also stores actionCancel, which fires once when a
+        /// press on the named button ends without its up action: lifted elsewhere, taken over by a
+        /// scroll, or dropped by ResetFingerId.
+        /// </summary>
+        public void RegisterButtonAction(string buttonName, Action<GameObject> actionDown, Action<GameObject> actionUp, Action<GameObject> actionCancel)
+        {
+            RegisterButtonAction(buttonName, actionDown, actionUp);
+            mButtonCancelActions[buttonName] = actionCancel;
+        }
+
         public void UnregisterButtonAction(string buttonName)
         {
             UnregisterPhasedButtonAction(buttonName, InputManager.TouchPhases.Began);
             UnregisterPhasedButtonAction(buttonName, InputManager.TouchPhases.Ended);
+            mButtonCancelActions.Remove(buttonName);
         }
 
         private void RegisterPhasedButtonAction(string buttonName, Action<GameObject> action, InputManager.TouchPhases touchPhase)
